Changing both ratios of a ColorPoint today means setting RG and then BG. On a point backed by tuning parameters, each write is passed on separately, so listeners of Modified hear about one move twice, and the first time they see the new R/G ratio beside the old B/G ratio. Let callers move a point in one step, to given ratios, to the position of another point, or by an offset, with Modified raised once, after both ratios are in place. Setting RG or BG alone must behave as it does now, and detached points must stay silent.

A ColorPoint is a pair, but the class only lets a caller change it one half at a time. RG and BG each have their own setter, and on a parameter-backed point each setter writes through to its own parameter. The comment in the RG setter spells out the consequence: writing fires the parameter's Modified event, and Point_Modified passes that on to whoever listens to the point. BG writes through its parameter in the same manner.

Point_Modified has no notion of a change that is still under way. It raises the point's own Modified immediately, with the point as sender, every time it is called. So a caller that wants to relocate a point produces two notifications, and the first goes out while the point is at a position nobody asked for.

A concrete case shows it. Take a parameter-backed point at RG 0.5 and BG 0.25 that should go to 0.75 and 0.5, and assume each parameter reports its write. Under the present code, setting RG raises Modified with the point reading 0.75 and 0.25, and setting BG raises it again with 0.75 and 0.5. The listener does its work twice, and the first round is done on a mixed position. With MoveTo(0.75, 0.5), the listener is called once and reads 0.75 and 0.5.

This matters beyond tidiness because the points are corners of zones. ColorZone subscribes to Modified on its points, and it also assigns RG and BG on them one at a time when it puts corners in order. A zone that reacts to a half-moved corner is probably only wasting a redraw, but a listener that validates or records the position would act on a wrong one. I leave that code alone here; it keeps working through the same setters, and adopting the new call there is a separate decision.

The cause sits in the forwarding, so that is where I want the fix. I keep a depth counter, m_moveDepth, and a flag, m_modifiedDuringMove. While the counter is above zero, Point_Modified only sets the flag and returns. When the outermost move ends, EndMove looks at the flag and raises Modified once if anything was reported. Outside a move the counter is zero, and the handler raises the event straight away with the same sender and a fresh EventArgs, exactly as today.

One alternative is to unsubscribe Point_Modified from both parameters, write the values, subscribe again and raise the event by hand. I don't like it for two reasons. Subscribing again moves this point to the end of each parameter's listener list, which changes the order in which others are notified. And it would have to raise Modified without knowing whether the parameters reported anything at all. Another alternative is to leave the burden on listeners and have them ignore the first of two events, but they can't tell a first half from a lone change of RG.

The flag also settles what happens when nothing is reported. Whether a parameter raises its event when it is given the value it already has is up to Parameter, and I would want to check that before writing a test around it. The new code needs no assumption: if neither parameter speaks during the move, the flag stays false and EndMove returns without raising anything; if one or both speak, there is one event. The point never claims a change that its parameters did not report.

Detached points fall out of the same rule. The constructor comment says that the points built from plain values change silently, and that stays so. MoveTo goes through the RG and BG setters, no parameter is involved, the flag is never set, and no event is raised. Making them start raising Modified would be a different feature, and it could surprise code that adjusts such points freely, so I deliberately keep it out.

Failure halfway needs a decision. If the R/G write succeeds and the B/G write throws, the point has really changed in one ratio. Today a listener would already have heard about that before the exception appeared. Holding the report back and then losing it would be a step backwards, so EndMove runs in a finally block: the counter goes back down, the pending report goes out, and the exception carries on to the caller. Without the finally, a single failure would leave the counter above zero and mute the point for good, which is the worse bug of the two.

I use a counter rather than a boolean because moves can nest. Anyone who listens to one of the parameters directly may react by moving the same point while the outer move is still running. With a boolean, the inner move would clear the state on its way out, and the outer move's second write would be forwarded separately. With the counter, only the outermost EndMove raises the event. I also clear the flag before raising, so a listener that answers Modified with another move starts with a clean state and gets its own report.

On the shape of the calls, two doubles are the base case and carry all the logic. The overload taking a ColorPoint reads both ratios of the target before either is written, because the arguments are evaluated before the call. That order is useful when the target shares a parameter with this point or follows it in some other way. Since the class converts implicitly from Point and PointD, one such overload serves those types too. Separate overloads for them would only repeat this one, as both already convert to ColorPoint.

MoveBy covers the shift, which is what dragging a corner or nudging a zone amounts to. Starting from 0.5 and 0.25, MoveBy(0.25, 0.25) computes 0.75 and 0.5 from the current ratios and hands them to MoveTo, so it shares the single report and the failure handling. Today a caller would write that as two compound assignments on RG and BG and get two events. No clamping is applied, because the setters apply none and a limit would be a policy this class does not have.

There are limits to state honestly. Someone subscribed directly to a parameter still hears each write separately, and during the move can still observe the first ratio changed and the second not. Only the point's own event is merged, and that is the right scope, since the pair is a concept of the point. A few comments need to follow: the RG setter's remark about passing the event on is no longer the whole story during a move, and the summary of Modified should say when it is raised once and when per ratio.

Tests should use a parameter-backed point and a listener that records RG and BG at each call. MoveTo with two different ratios must give exactly one record holding both new values, with the point as sender, and the same goes for MoveBy and for a PointD target. Setting RG and then BG must still give two records, the first one mixed, so that the old behaviour is pinned. A detached point must take the new ratios with no record. Finally, a lone RG assignment after a completed move must report immediately, which proves the counter returns to zero.

@@ -24,7 +24,8 @@
             m_rg = m_rgParameter.DoubleValue;
             m_bg = m_bgParameter.DoubleValue;
 
-            // Notice the modifications to the Parameter's values
+            // Notice the modifications to the Parameter's values. Each parameter reports on its
+            // own; Point_Modified merges the reports that arrive during one move.
             m_rgParameter.Modified += Point_Modified;
             // Only parameter-backed points raise Modified. The other constructors store plain
             // values, so setting RG or BG on them changes the value silently.
@@ -138,7 +139,8 @@
                 if (m_rgParameter != null)
                 {
                     // Writing through the parameter is what fires its Modified event, which
-                    // Point_Modified then passes on to listeners of this point.
+                    // Point_Modified then passes on to listeners of this point: at once, or at
+                    // the end of the move when the write is part of one.
                     m_rgParameter.Value = value;
                 }
                 else
@@ -169,6 +171,8 @@
             {
                 if (m_bgParameter != null)
                 {
+                    // Reported separately from a change of RG; MoveTo changes both ratios with
+                    // a single report.
                     m_bgParameter.Value = value;
                 }
                 else
@@ -179,9 +183,51 @@
         }
 
         /// <summary>
-        /// Event handler for when this object is modified
+        /// Event handler for when this object is modified. Setting RG or BG reports each ratio
+        /// separately; MoveTo and MoveBy report once, after both ratios are in place.
         /// </summary>
         public event System.EventHandler Modified;
+
+        /// <summary>
+        /// Moves the point to the given ratios and reports the move as one modification
+        /// </summary>
+        /// <param name="rg">New R/G ratio</param>
+        /// <param name="bg">New B/G ratio</param>
+        public void MoveTo(double rg, double bg)
+        {
+            m_moveDepth++;
+            try
+            {
+                RG = rg;
+                BG = bg;
+            }
+            finally
+            {
+                // If the second write fails, the first one has still changed the point, so the
+                // held back report must go out in that case too.
+                EndMove();
+            }
+        }
+
+        /// <summary>
+        /// Moves the point to the position of another point, reported as one modification
+        /// </summary>
+        /// <param name="target">Point whose ratios to take over</param>
+        public void MoveTo(ColorPoint target)
+        {
+            // Both ratios are read before either is written. Point and PointD convert implicitly.
+            MoveTo(target.RG, target.BG);
+        }
+
+        /// <summary>
+        /// Shifts the point by the given offsets and reports the shift as one modification
+        /// </summary>
+        /// <param name="rgOffset">Amount to add to the R/G ratio</param>
+        /// <param name="bgOffset">Amount to add to the B/G ratio</param>
+        public void MoveBy(double rgOffset, double bgOffset)
+        {
+            MoveTo(RG + rgOffset, BG + bgOffset);
+        }
 
         /// <summary>
         /// Event handler for when one of the Parameters is modified
@@ -190,6 +236,37 @@
         /// <param name="e">Event argument</param>
         private void Point_Modified(object sender, System.EventArgs e)
         {
+            if (m_moveDepth > 0)
+            {
+                // The other ratio may not be written yet, so leave the report to EndMove.
+                m_modifiedDuringMove = true;
+                return;
+            }
+
+            RaiseModified();
+        }
+
+        /// <summary>
+        /// Ends a move and reports it if a Parameter was modified on the way
+        /// </summary>
+        private void EndMove()
+        {
+            m_moveDepth--;
+            if (m_moveDepth > 0 || !m_modifiedDuringMove)
+            {
+                return;
+            }
+
+            // Cleared first, so that a listener which moves the point again starts afresh.
+            m_modifiedDuringMove = false;
+            RaiseModified();
+        }
+
+        /// <summary>
+        /// Raises the Modified event for this point
+        /// </summary>
+        private void RaiseModified()
+        {
             // The sender is replaced with this point, so a listener sees which point changed
             // rather than which of its two parameters did.
             this.Modified?.Invoke(this, new System.EventArgs());
@@ -214,5 +291,15 @@
         /// Field for the B/G ratio
         /// </summary>
         private double m_bg;
+
+        /// <summary>
+        /// Field for the number of moves in progress; above one only when moves are nested
+        /// </summary>
+        private int m_moveDepth;
+
+        /// <summary>
+        /// Field for whether a Parameter was modified during the move in progress
+        /// </summary>
+        private bool m_modifiedDuringMove;
     }
 }
